A wireframe whose lines all lie on one horizontal or one vertical line does not draw properly. A flat shape seen edge-on is the obvious case: its bounding box has no height or no width, and the scaling into the target rectangle then produces coordinates that are not numbers. Such a wireframe should appear as a line that spans the target rectangle in the direction it has, centred in the other. If it has no extent at all, it should sit in the middle. Wireframes with both width and height must keep drawing exactly as they do today.

The fault sits in the local function Map inside DrawIntoFrame. It turns a point into a relative position by subtracting source.Left and dividing by source.Width, and does the same vertically with source.Top and source.Height. Nothing there asks whether either length is zero. When every line has the same Y, the height is zero, and the numerator is zero too, because every Y equals the top of the box. Zero divided by zero in floating point raises no exception; it quietly gives NaN.

A small example shows it. Take one line from (2, 5) to (10, 5) and a frame at (0, 0) that is 100 wide and 60 high. The bounds have left 2, top 5, width 8 and height 0. For the start point the vertical fraction is (5 - 5) / 0, which is NaN, and multiplying by the frame height and adding the frame top leaves NaN. Both endpoints therefore go to the pen with an unusable Y. What the platform makes of that is probably nothing visible, but in no case is it the line the user expects.

There is a second weak point just before the drawing. The frame is replaced by frame.ToInnerRectangle(source.Size), and that call receives the zero height as well. I take it that this method fits a rectangle of the given proportions inside the frame, and a size with no height has no usable proportions. I don't want to depend on how it treats such a size, so the flat case should not go through it at all.

The bounds themselves also have trouble with flat input. SourceFrame uses an empty rectangle in _frame as its sign that the cache is stale. A real bounding box with no height very probably counts as empty too, so for a flat wireframe one value has to mean both "not computed yet" and "computed, and flat". Today that would cost only a repeated scan, but if flat bounds become a legitimate result, I don't want their validity tied to a test that can't tell the two apart.

So I rework how the bounds are kept as well as how they are used. Four floats hold the running minima and maxima, and each of the three add methods widens them by the line it has just stored. A line is never taken out by these methods, so the limits only need to grow, and the result is the same as scanning the lists afterwards. SourceFrame then simply builds a rectangle from the four sides, and no value has to serve as a marker.

With that in place the Lines iterator has no purpose left. It exists to walk the three lists for the scan in SourceFrame, it is private, and drawing goes through the lists group by group. Removing it and the _frame field leaves one description of the bounds instead of a cache plus the rule that every add must reset it. The header comment and the remark in AddHiddenLine both speak of clearing cached bounds, so they have to change with it.

A smaller alternative would be to keep the cache and swap the empty marker for a nullable rectangle or a flag. That would work, but it keeps the scan, the iterator and the resets just to arrive at four numbers that can be maintained as lines come in. Another tempting route is to inflate a zero height to some tiny value inside SourceFrame. I reject that because the bounds would no longer be true: with the box widened only downwards, the points would land at its top edge instead of its middle, and any fixed epsilon can vanish next to a large coordinate in single precision.

For the mapping I prefer one helper that handles a single axis, because the flat question is the same for X and for Y. It receives the value, the start and length of the source axis, and the start and length of the target axis. If the source length is positive, it computes the same fraction as today; otherwise it uses one half. The result is the target start plus that fraction of the target length, so an axis without extent ends up in the middle.

The frame adjustment then applies only when both source width and source height are positive. For a flat source the whole frame remains the target. That seems right to me: there is no aspect ratio to preserve, and a line should use the full length available in its direction. With the example above, X gives fractions 0 and 1, so 0 and 100, and Y gives 0 + 0.5 * 60 = 30 at both ends. The line runs from (0, 30) to (100, 30).

The vertical case mirrors this. A line from (3, 1) to (3, 9) in the same frame has width 0 and height 8, so X becomes 50 at both ends and Y runs from 0 to 60. If every line has collapsed to one and the same point, both axes take the half and everything maps to (50, 30). Whether a pen leaves a mark for a line of zero length is up to the platform, but the coordinates are at least valid and in the expected place.

Ordinary wireframes must not move, so I keep the arithmetic in the same order: subtract, divide, multiply, add. Suppose the source starts at (0, 0), is 4 wide and 2 high, and the adjusted frame starts at (0, 5) with width 100 and height 50. The point (1, 1) has fractions 0.25 and 0.5 and lands on (25, 30), both before and after. The call to ToInnerRectangle also still receives a size built from the same four sides through RectangleF.FromSides.

A nearly flat wireframe deserves a thought, since projection can leave a tiny height through rounding. Its lengths are positive, so it stays on the ordinary path with its fractions well defined, and I leave it there. A tolerance would need a scale, and it would alter output that works today. The exact comparison with zero covers precisely the division that fails, and a thin result that is fitted and probably centred looks much the same as the flat one anyway.

An empty wireframe also needs to stay harmless. Before the first line, the minima are float.MaxValue and the maxima float.MinValue, so the box built from them has no positive width or height. The frame adjustment is therefore skipped, and since each loop goes over an empty list, Map is never called and nothing reaches the graphics object. The limits start from the same values that the scan starts from, so the first line added sets all four of them properly.

Tests should pin the mapped endpoints for a horizontal line, a vertical line and a single point, checking that each coordinate is finite and centred where there is no extent. One ordinary case should confirm its coordinates stay the same. Another should draw, add a line that reaches further out, and draw again: after (2, 5) to (10, 5), adding (4, 1) to (4, 9) must move the vertical limits from 5 and 5 to 1 and 9. Running that through each of the three add methods is worthwhile, because one that forgets to widen the limits would let its lines spill outside the frame. The public signatures stay as they are, so callers have nothing to adapt.

@@ -1,9 +1,10 @@
 /*
  * Collects 2D lines in three groups: hidden, visible and contour. It draws them scaled from their
  * own bounding box into a target rectangle. AddLine sorts each projected edge into a group by the
- * Z signs of its two normals, and every add clears the cached bounds. DrawIntoFrame maps each
+ * Z signs of its two normals, and every add widens the running bounds. DrawIntoFrame maps each
  * endpoint from those bounds to the adjusted frame and draws the groups in a fixed order, each
- * with its own pen.
+ * with its own pen. Along an axis in which the bounds have no extent, the lines are centred in the
+ * frame.
  */
 using Grasshopper2;
 using Grasshopper2.Extensions;
@@ -21,26 +22,12 @@
 
   private readonly List<LineF> _contour = new();
 
-    private IEnumerable<LineF> Lines
-    {
-      get
-      {
-        for (var i = 0; i < _hidden.Count; i++)
-        {
-          yield return _hidden[i];
-        }
-
-        for (var i = 0; i < _visible.Count; i++)
-       {
-         yield return _visible[i];
-       }
-
-       for (var i = 0; i < _contour.Count; i++)
-       {
-         yield return _contour[i];
-       }
-    }
-  }
+  // Running limits of all lines in their own coordinates. Until the first line is added, the minima
+  // lie above the maxima.
+  private float _xmin = float.MaxValue;
+  private float _xmax = float.MinValue;
+  private float _ymin = float.MaxValue;
+  private float _ymax = float.MinValue;
 
   /// <summary>
   /// Normals with Z of 0.2 and -0.5 differ in sign and give a contour line. A Z of exactly zero
@@ -70,55 +57,45 @@
   public void AddHiddenLine(LineF line)
   {
     _hidden.Add(line);
-    // Every add clears the cached bounds, so that SourceFrame recomputes them over all three
-    // lists.
-    _frame = RectangleF.Empty;
+    // Every add widens the running limits, so that SourceFrame always covers all three lists.
+    Include(line);
   }
 
   public void AddVisibleLine(LineF line)
   {
     _visible.Add(line);
-    _frame = RectangleF.Empty;
+    Include(line);
   }
 
   public void AddContourLine(LineF line)
   {
     _contour.Add(line);
-    _frame = RectangleF.Empty;
+    Include(line);
   }
 
-  private RectangleF _frame = RectangleF.Empty;
+  private void Include(LineF line)
+  {
+    _xmin = Maths.Min(_xmin, line.X0, line.X1);
+    _xmax = Maths.Max(_xmax, line.X0, line.X1);
+
+    _ymin = Maths.Min(_ymin, line.Y0, line.Y1);
+    _ymax = Maths.Max(_ymax, line.Y0, line.Y1);
+  }
 
   /// <summary>
-  /// Bounding box of all lines in their own coordinates, cached in _frame; an empty _frame marks
-  /// the cache as stale.
+  /// Bounding box of all lines in their own coordinates. Its height is zero when all lines lie on
+  /// one horizontal line, and its width is zero when they lie on one vertical line.
   /// </summary>
-  private RectangleF SourceFrame
+  private RectangleF SourceFrame => RectangleF.FromSides(_xmin, _ymin, _xmax, _ymax);
+
+  /// <summary>
+  /// Maps a value along one axis from the source range to the same relative position in the target
+  /// range. A source range without length maps to the middle of the target range.
+  /// </summary>
+  private static float MapAxis(float value, float sourceStart, float sourceLength, float targetStart, float targetLength)
   {
-    get
-    {
-      var frame = _frame;
-      if (frame.IsEmpty)
-      {
-        var xmin = float.MaxValue;
-        var xmax = float.MinValue;
-        var ymin = float.MaxValue;
-        var ymax = float.MinValue;
-        foreach (var l in Lines)
-        {
-          xmin = Maths.Min(xmin, l.X0, l.X1);
-          xmax = Maths.Max(xmax, l.X0, l.X1);
-
-          ymin = Maths.Min(ymin, l.Y0, l.Y1);
-          ymax = Maths.Max(ymax, l.Y0, l.Y1);
-        }
-
-        frame = RectangleF.FromSides(xmin, ymin, xmax, ymax);
-        _frame = frame;
-      }
-
-      return frame;
-    }
+    var factor = sourceLength > 0 ? (value - sourceStart) / sourceLength : 0.5f;
+    return targetStart + (factor * targetLength);
   }
 
   public void DrawIntoFrame(Graphics graphics, RectangleF frame, Pen contourPen, Pen visiblePen, Pen hiddenPen)
@@ -126,18 +103,20 @@
     var source = SourceFrame;
 
     // Maps a point linearly by its relative position in source to the same relative position in
-    // frame. Because it captures frame, it uses the value reassigned below.
+    // frame. Because it captures frame, it uses the value that may be reassigned below.
     PointF Map(PointF p)
     {
-      var x = (p.X - source.Left) / source.Width;
-      var y = (p.Y - source.Top) / source.Height;
-
-      x = frame.Left + (x * frame.Width);
-      y = frame.Top + (y * frame.Height);
+      var x = MapAxis(p.X, source.Left, source.Width, frame.Left, frame.Width);
+      var y = MapAxis(p.Y, source.Top, source.Height, frame.Top, frame.Height);
       return new PointF(x, y);
     }
 
-    frame = frame.ToInnerRectangle(source.Size);
+    // A source without width or height has no aspect ratio to keep, so it uses the whole frame.
+    if (source.Width > 0 && source.Height > 0)
+    {
+      frame = frame.ToInnerRectangle(source.Size);
+    }
+
     if (hiddenPen is not null)
     {
       foreach (var e in _hidden)
